When the camera is set to follow the pet, any manual pan is overridden. While following is on, the follow step is applied every frame, so a drag or the coast after release is pulled straight back toward the target. Players cannot look around while follow is active.

I want an opt-in setting that pauses following while the player drags, while the release coast runs, and for a configurable number of seconds afterwards. A scripted request to follow should not be held up by a leftover pause. With the setting off, behaviour must stay exactly as it is today.

Today `LateUpdate` moves the camera toward `ExperienceBehaviour.instance` whenever `followTarget` is true. Nothing gates it on what the pointer is doing. The drag handler moves the camera in the same frames. At 1920x1080 with orthographic size 5, a 20 px drag moves the camera by about 20 × 0.0093 ≈ 0.19 units. If the target is 3.5 units away, the follow step is InverseLerp(0.3, 0.6, InverseLerp(2, 5, 3.5)). That is InverseLerp(0.3, 0.6, 0.5), about 0.67 units per frame, back toward the target. The manual pan is swamped. The coast from `Slide` fares the same way, since its slide is capped at `maxSlideMagnitude`, 0.15 per frame. So whenever follow is on, the player effectively cannot look around.

The class already tracks `isDragging`. `OnPointerDown` sets it and `OnPointerUp` clears it, but nothing reads it. That is the natural signal for a pause. I also need to know when the coast is running, because the coast is the continuation of the player's gesture. Otherwise the follow would snap back mid-glide. I'll track that with a private `isSliding` flag. `Slide` sets it on entry and clears it when the loop ends. Once the gesture is fully over, a short grace period before resuming feels better than an instant pull. So I'll keep a resume timestamp based on `Time.time` and a public `followResumeDelay` in seconds.

One option is to turn `followTarget` off on pointer down and back on later. I reject it. `followTarget` is public state that other code reads and writes directly. One check breaks out of a loop when it is true, and other places assign it outright. Toggling it from inside the drag code would change what that code observes and could leave follow off when a script expected it on. A separate read-only condition in `LateUpdate` leaves `followTarget` meaning exactly what it means now.

The feature sits behind a public `pauseFollowOnDrag` bool that defaults to false. A private `followPaused` property returns false immediately when that bool is off. That keeps every existing scene and the existing test path, which calls `EnableFollow` and reads `clampCameraPos`, behaving exactly as before. The only change in `LateUpdate` is that the follow branch also requires `!followPaused`. The step formula and its comment stay untouched.

`Locked` needs care. `OnPointerUp` currently clears `isDragging` only when not locked. So a press and release during a locked phase such as a tutorial leaves `isDragging` stuck at true. Once `isDragging` gates the follow, that would freeze following indefinitely. I'll clear `isDragging` before the `Locked` check. No other code reads the field, so nothing else notices. A locked drag also moves nothing, so the property treats `isDragging` as a pause reason only when `Locked` is false. The resume timer and the slide start only inside the unlocked branch, matching where the coast starts today.

The coroutine is stopped by name in `OnPointerDown`. A stopped coroutine never reaches the code after its loop, so `isSliding` would stay true after a new press interrupts a coast. I'll clear `isSliding` right after `StopCoroutine("Slide")`. The new press then keeps the pause alive through `isDragging` instead. When a coast finishes normally, `Slide` clears `isSliding` and pushes the resume time to `Time.time + followResumeDelay`. `OnPointerUp` sets the same timestamp. If the release slide is already under 0.05, the loop never runs and the timestamp from release still gives the grace period.

`EnableFollow` is how travel and treasure-hunt code ask the camera to start tracking. Those calls shouldn't wait out a grace period left by an earlier drag, so `EnableFollow` zeroes the resume time. It deliberately leaves a live drag or coast alone. If the player is still holding the pointer, their intent wins until release. Direct writes to `followTarget` bypass this, which is acceptable since the pause still ends on its own after the delay.

Worked examples, with the target 3.5 units away and follow on. With `pauseFollowOnDrag` false, a frame with a 20 px drag ends with the camera about 0.19 units against the drag direction plus 0.67 toward the target, exactly as now. With it true, the same frame moves only the 0.19 from the drag. After release, a capped 0.15 coast runs about 22 frames. Then, with `followResumeDelay` at 1, the camera holds for one second and resumes stepping 0.67 per frame. A negative delay just means the timestamp is already in the past, so follow resumes as soon as the coast ends.

A test should pin down that with the setting off, a simulated pointer down followed by `LateUpdate` still moves the camera by the follow step. With it on, the position should stay put during the drag and coast and for the delay. Another case: a pointer up while `Locked` is true must not leave following paused. Finally, `EnableFollow` after a release should let the next `LateUpdate` step immediately once no coast is running.

The new fields are public so they show in the inspector like the other tuning values, `slideForce` and `maxSlideMagnitude`. A comment above them states the default and the three pause reasons, so nobody has to reverse-engineer the property.

@@ -31,6 +31,24 @@
     public Collider2D mCollider;
     private bool isDragging;
 
+    // Optional: hold the target follow while the player pans by hand, while the release coast
+    // runs, and for followResumeDelay seconds after either ends. Off by default.
+    public bool pauseFollowOnDrag = false;
+    public float followResumeDelay = 1f;
+    private bool isSliding;
+    private float followResumeTime;
+
+    private bool followPaused
+    {
+        get
+        {
+            if (!pauseFollowOnDrag) return false;
+            // A locked drag moves nothing, so it does not hold the follow either.
+            if (isDragging && !Locked) return true;
+            return isSliding || Time.time < followResumeTime;
+        }
+    }
+
     public static CameraDrag instance;
 
     public static BoxCollider2D boxColl;
@@ -87,7 +105,8 @@
     {
         
        float dist = Mathf.Abs(ExperienceBehaviour.instance.transform.position.x - mCamera.transform.position.x);
-        if (followTarget){
+        // With pauseFollowOnDrag set, a drag, its coast and the resume delay hold the follow.
+        if (followTarget && !followPaused){
 
             // The step is 0 while the target is within 2.9 units, ramps up to 1 at 3.8 units and
             // stays 1 beyond that. At 3.5 units it is about 0.67 per frame, neither scaled by time
@@ -106,6 +125,8 @@
     public void EnableFollow()
     {
         followTarget = true;
+        // A scripted request to follow does not wait out the delay left by an earlier drag.
+        followResumeTime = 0f;
     }
 
     public void DisableFollow()
@@ -114,6 +135,7 @@
     }
     System.Collections.IEnumerator Slide()
     {
+        isSliding = true;
         while (slideVector.magnitude > 0.05f)
         {
             // The slide is subtracted as it is and clamped on both axes. It decays by 5% per
@@ -123,6 +145,8 @@
             slideVector *= 0.95f;
             yield return null;
         }
+        isSliding = false;
+        followResumeTime = Time.time + followResumeDelay;
         yield return null;
     }
 
@@ -134,6 +158,8 @@
         // This string-based stop matches the string-based StartCoroutine in OnPointerUp and ends
         // any coast in progress.
         StopCoroutine("Slide");
+        // A stopped coast never reaches its own reset, so clear it here.
+        isSliding = false;
 
         if (!TutorialManager.OnMainTutorial && CanvasManager.instance.foodMenu.activeInHierarchy)
             ExperienceBehaviour.instance.hungBehRef.Finish();
@@ -141,9 +167,11 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Cleared even while locked, so a locked press cannot leave the follow paused.
+        isDragging = false;
         if (!Locked)
         {
-            isDragging = false;
+            followResumeTime = Time.time + followResumeDelay;
             slideVector *= slideForce;
             if (slideVector.magnitude > maxSlideMagnitude) slideVector = slideVector.normalized * maxSlideMagnitude;
             StartCoroutine("Slide");
